When a QueueConditionCollection is converted to 8.X, only an empty name attribute is cleaned up. Empty values on the other collection properties, such as AllowEdit or TotalNumberOfRecords, stay in the result, although an empty string is no usable flag or count. They should be dropped too.

The 8.X PreProcess calls the base pre-processing and then looks at one property, xName. If that attribute is present and exactly empty, it is removed from the converted node. Nothing here examines the other collection properties, and the header says each of them passes through unchanged. An AllowEdit or TotalNumberOfRecords attribute with an empty value therefore survives this method. Judging by their names, these properties are flags and a count, so whatever loads the 8.X document probably cannot parse an empty string for them.

I want to apply the existing name rule to all seven properties, in the place where it already lives. Substituting a default for an empty value would also be possible, but it would write a value that the source document never contained. Removing the attribute follows what the method already does for the name, and it leaves the choice of default to the consumer. Changing the pass-through rules would be a wider step, because they govern how every value is carried over, not just empty ones.

For example, a converted node with an empty name, AllowEdit="" and AllowNew="False" currently loses only the name, so AllowEdit="" stays. With the loop, both empty attributes go and AllowNew="False" remains. A node with TotalNumberOfRecords="" and no name is left alone today, because the null check on xName fails. Afterwards, TotalNumberOfRecords is removed and the missing name is simply skipped.

The comparison remains an exact match with string.Empty, so a value of spaces is still kept for every property. The loop runs over a fixed array of properties, not over the node's attribute collection, so removing attributes inside it is safe. Attributes that are not in that array are not touched, even when empty. The header and the method summary mention only the name, so both need rewording. Tests should pin down an empty value for each property, a missing property, a value of spaces and an ordinary value that must survive.

@@ -4,8 +4,8 @@
  * child tied to FailedRecords. 6.X needs the exact local name
  * QueueConditionCollection.FailedRecords, 7.X accepts any local name ending in FailedRecords, and
  * 8.X matches only when no such child exists. The 6.X schema declares the collection properties,
- * and 7.X and 8.X both pass each of them through unchanged. In 8.X, an empty name attribute is
- * also removed during pre-processing.
+ * and 7.X and 8.X both pass each of them through unchanged. In 8.X, any of these attributes that
+ * is empty is also removed during pre-processing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +47,28 @@
         }
 
         /// <summary>
-        /// Runs the base pre-processing first, then removes the name attribute from the converted
-        /// node when it is present but empty.
+        /// Runs the base pre-processing first, then removes each collection property from the
+        /// converted node when its attribute is present but empty.
         /// </summary>
         public override void PreProcess(XmlNode converted, XmlNode original, XmlProcessContext context)
         {
             base.PreProcess(converted, original, context);
 
-            // The null check covers a node with no name. Only an exactly empty value is removed,
-            // so a value of spaces is kept.
-            if (QueueConditionCollectionSchema6000.xName[converted] != null && QueueConditionCollectionSchema6000.xName[converted].Value == string.Empty)
+            XmlProperty[] properties =
             {
-                // The property is cast to XmlAttribute because XmlAttributeCollection.Remove takes
-                // an attribute.
-                converted.Attributes.Remove(QueueConditionCollectionSchema6000.xName[converted] as XmlAttribute);
+                xName, AllowEdit, AllowNew, AllowRemove,
+                RaiseListChangedEvents, RaisePropertyChangedEventOnChildren, TotalNumberOfRecords
+            };
+
+            foreach (XmlProperty property in properties)
+            {
+                // The null check covers a node without the property. Only an exactly empty value is
+                // removed, so a value of spaces is kept.
+                XmlAttribute attribute = property[converted] as XmlAttribute;
+                if (attribute != null && attribute.Value == string.Empty)
+                {
+                    converted.Attributes.Remove(attribute);
+                }
             }
         }
 
